The unlock-code and payload tests can pass without proving what they claim. The 60-space check is repeated inside every row of the malformed-input theory, so a failure there is blamed on unrelated rows. The payload refusal checks never show that a valid payload is accepted, or that four servers and a 1 MiB blob are allowed. A constructor that refused everything, or was off by one, would still pass.

`UnlockCode_RefusesMalformedInput` is a theory with six rows, and each row runs two asserts. Only the first one uses the row's `typed` value. The second is a fixed check that "ABCD" plus 60 spaces plus "EFGHJKLM" is refused. The comment admits it is "the same in every row". So that check runs six times. If the space-run rule breaks, all six rows fail at once, and the report points at inputs like null or "IBCD-EFGH-JKLM" that have nothing to do with it. The check also never shows the contrast its comment states, namely that single spaces are ignored. I am giving it its own `[Fact]`, and in the same fact I assert that "ABCD EFGH JKLM" is accepted before asserting that the 60-space run is refused. That way a failure names the rule that broke. The theory keeps only its per-row assert, and the comment that is now wrong goes away.

`Payload_RefusesBadServerListsAndOversizedBlob` is the bigger problem. Every line is `Assert.Throws<ArgumentException>`, and each call varies one field from a baseline of "PC01", "corp.example.com", one server at 10.0.0.10, and an empty blob. `Assert.Throws` is satisfied by any `ArgumentException`. If the constructor threw for the baseline itself, for example because it rejected an empty blob, all six lines would still pass. The test would prove nothing about the field each line varies.

The boundaries are also unpinned. The comment names five servers and one byte over 1 MiB as the refused cases, which implies four servers and exactly `1 << 20` bytes are allowed, but nothing checks that. A limit tightened by one, such as `>=` where `>` was meant, would go unnoticed.

I considered adding a separate positive test, but keeping the baseline and the limits in the same fact keeps the refusals anchored to a payload the test has just shown to be valid. I am using `Record.Exception` with `Assert.Null`, which is already part of xunit and does not need a new import. The accepted cases are:
- the baseline with `[dns]` and `[]`;
- four servers, 10.0.0.1 to 10.0.0.4, built with the same `Enumerable.Range` pattern as the five-server line, together with a blob of exactly `1 << 20` bytes.

Those four addresses are ordinary unicast addresses, so the server rules the DNS theory pins down should accept them. The blob is one byte short of the refused `(1 << 20) + 1` case.

For example, `new byte[1 << 20]` with four servers is not exercised at all today. After the change it must construct without throwing. `new byte[(1 << 20) + 1]` must still throw. The two lines together fix the limit at exactly 1 MiB.

No existing check is dropped or loosened. The method names, the theory rows and the exact message rows stay as they are. I also add a comment in the payload test that describes the new accepted cases.

@@ -38,9 +38,17 @@
     [InlineData("ABCD_EFGH_JKLM")]     // only spaces and dashes separate
     public void UnlockCode_RefusesMalformedInput(string? typed)
     {
-        // The second assert is the same in every row: a run of 60 spaces between valid characters
-        // is refused, even though single spaces are ignored.
         Assert.False(UnlockCode.TryNormalize(typed, out _));
+    }
+
+    /// <summary>
+    /// A run of 60 spaces between valid characters is refused, even though single spaces are
+    /// ignored; the same twelve characters separated by single spaces pass.
+    /// </summary>
+    [Fact]
+    public void UnlockCode_RefusesLongRunOfSpaces()
+    {
+        Assert.True(UnlockCode.TryNormalize("ABCD EFGH JKLM", out _));
         Assert.False(UnlockCode.TryNormalize("ABCD" + new string(' ', 60) + "EFGHJKLM", out _));
     }
 
@@ -94,6 +102,11 @@
     public void Payload_RefusesBadServerListsAndOversizedBlob()
     {
         var dns = IPAddress.Parse("10.0.0.10");
+        // The baseline every refused row varies from is accepted, as are the limits themselves:
+        // four distinct servers and a blob of exactly 1 MiB.
+        Assert.Null(Record.Exception(() => new IxbeVioPayload("PC01", "corp.example.com", [dns], [])));
+        Assert.Null(Record.Exception(() => new IxbeVioPayload("PC01", "corp.example.com",
+            Enumerable.Range(1, 4).Select(i => IPAddress.Parse($"10.0.0.{i}")), new byte[1 << 20])));
         // An empty list, the same server given twice as separate IPAddress objects, five servers
         // and a blob one byte over 1 MiB are each refused; the last two rows show the name and
         // domain rules also run in the constructor.
